Changing the dynamic DNS settings does not always restart the service on the device. Before a write, the DNS mode register is rewritten when the host name, the credentials or the enabled state change. A new provider only counts if it is dynupdate.no-ip.com, and a new port never counts. A user who moves to another provider, or only corrects the port, can therefore leave the old mode and status in place. Any changed dynamic DNS setting should cause the rewrite. The port must still go to 80 when switching to dynupdate.no-ip.com, and unchanged settings must not trigger it.

PreWriteProcessing has two jobs for dynamic DNS. It first combines dynDNSUserName and dynDNSPassword into dynDNSAuthString, and then it decides whether dynDNSModeStatus has to be rewritten. That decision comes from flagDyndnsSettingsChanged, which a loop over allProperties sets while it compares entries with allProperties_Reference at the same index. When the flag is set, the mode value becomes 1 or 0 from dynDNSEnabled and forceWrite is switched on.

The loop has a branch for each of four properties: the provider, the host name, the credential string and the mode byte. There is no branch for dynDNSPort, so a port edited by the user never sets the flag. The provider branch does notice any difference, but it sets the flag only inside the inner check for "dynupdate.no-ip.com". A switch to any other provider is detected and then ignored.

The forced write matters because the mode value itself usually does not change when another setting does. If DNS is enabled before and after, bit 0 is 1 on both sides, and a write that skips unchanged values would probably leave the register alone. The field comment also says that the rewrite clears any other bits, and the application box derives its DNS state from this same value. So I infer that the rewrite is what makes the device drop its old status and start over with the new settings.

Take a device whose reference values are the provider "dynupdate.no-ip.com", port 80 and mode 1, with dynDNSEnabled true. The user changes only the port, to 8080. Under the present lines the provider, host name and credential comparisons find nothing, and the mode comparison sees true on both sides. The flag stays false, so neither the mode value nor forceWrite is touched. Under the new lines the reference value 80 is compared with 8080, they differ, and the mode register gets the value 1 with forceWrite set.

Now take the same device and switch to a different provider, keeping the host name, port and credentials. The present code enters the provider branch, finds the inner string check false, and leaves the flag false. The new code treats the provider like every other setting, so the difference alone is enough. This case is realistic, because the remote access control already compares the provider value with more than one known provider.

The smallest repair would be to move one assignment out of the inner check and add a fifth branch for the port. I do not like that here, because the loop already repeats the same comparison with a different property name each time, and that repetition makes a setting like the port easy to miss. Each further setting would need another copied branch. I prefer to name the settings that count in one array and run one comparison over them.

The special rule for the port is a separate matter from detecting a change. It modifies a value, while the rest of the decision only reads. I therefore put it in ResetDynDNSPortOnProviderSwitch and call it before the comparison. The order is important: HaveDynDNSSettingsChanged should look at the port that is about to be written, and not at one that is replaced a moment later.

The rule itself keeps its present meaning. If the reference provider is something else, the new provider is "dynupdate.no-ip.com" and the port is 8080, the port becomes 80 and the mode register is rewritten, both today and afterwards. If that provider was already selected, a port of 8080 is left as the user typed it, because the reset depends on the provider being different from its reference. The only difference in this second case is that the port change now counts.

Finding the old value still depends on position. GetReferenceValue walks allProperties, compares object references with ==, as the loop does now, and returns the reference entry at that index. I avoid List.IndexOf because it goes through Equals, and whether the property classes define their own equality would have to be checked first. Two properties that hold the same text must never be mistaken for each other.

Some device types probably do not put the DNS properties into allProperties at all. The present loop then simply never matches, and the flag stays false. In the new code GetReferenceValue returns null for a property that is not in the list, and null already means that there is nothing to compare with. An entry whose reference value is null gives the same answer, so such an entry still cannot cause a rewrite or a port reset.

The mode byte cannot share the generic comparison. The user's choice lives in dynDNSEnabled, while dynDNSModeStatus.value may still carry the byte from the last read with other bits set. I keep the existing test of bit 0 of the reference against dynDNSEnabled. The reference object is cast to byte before it is widened to uint for IsBitSet, as the present code does, because unboxing straight to uint would throw.

For the other four settings both sides are read through GetValue, so they are compared in the same form. The port is an Int16 on both sides, and Equals on boxed numbers requires equal types as well as equal values. Comparing against an int literal or an int variable would report a change on every write. The credential string is compared after it is combined, so an untouched "****" with empty user and password fields equals its reference and causes nothing.

One side effect is worth stating. A changed port or provider rewrites the mode register even while dynamic DNS is disabled, and the value is then 0. A changed host name already behaves this way, so the settings become consistent and I add no exception. The lookup also reads only the reference entries that belong to the DNS properties, and not every entry. The index-by-index requirement on the caller's list therefore stays, and its comment remains correct with a sentence added.

A test should use a small subclass with the DNS properties in its list and a matching reference list. It should pin down that a port change alone, and a switch to any other provider alone, each set forceWrite and give the mode value 1 when DNS is enabled. It should also check the reset to 80 on switching to "dynupdate.no-ip.com", and that identical lists leave forceWrite alone. A null reference port and a list without DNS properties should both produce no rewrite.

@@ -5,7 +5,8 @@
  * call AssignSimulationValues_Base from their simulation method. After a read, PostReadProcessing
  * splits the stored DNS credential string into user name and password and loads the custom-app
  * settings. Before a write, PreWriteProcessing recombines those values and compares them with a
- * reference list to decide whether the DNS mode register must be rewritten. The remaining methods
+ * reference list: a changed DNS provider, host name, port, credential string or enabled state means
+ * that the DNS mode register must be rewritten. The remaining methods
  * read MQTT and plugin status registers on demand and cache the MQTT state in private fields.
  */
 using System;
@@ -143,13 +144,17 @@
 
         /// <summary>
         /// Bit 0 is copied into dynDNSEnabled after a read, and when the DNS settings change it is
-        /// rewritten as just 0 or 1, which clears any other bits.
+        /// rewritten as just 0 or 1, which clears any other bits. The settings that count are the
+        /// provider, host name, port, credential string and enabled state.
         /// </summary>
         public DeviceProperty<byte> dynDNSModeStatus = new DeviceProperty<byte>(12273, false);
         public bool dynDNSEnabled = false;
 
         public DeviceProperty<string> dynDNSServiceProv = new DeviceProperty<string>(16648, false);
         public DeviceProperty<string> dynDNSHostName = new DeviceProperty<string>(16650, false);
+        /// <summary>
+        /// May be set to 80 just before a write; see ResetDynDNSPortOnProviderSwitch.
+        /// </summary>
         public DeviceProperty<Int16> dynDNSPort = new DeviceProperty<Int16>(6123, false);
 
         /// <summary>
@@ -373,7 +378,8 @@
 
         /// <summary>
         /// allProperties_Reference must line up index by index with allProperties and be at least
-        /// as long, because entries at the same index are compared as old and new values.
+        /// as long, because entries at the same index are compared as old and new values. A change
+        /// to any dynamic DNS setting rewrites the mode register.
         /// </summary>
         protected override void PreWriteProcessing(List<IDeviceProperty> allProperties_Reference)
         {
@@ -389,55 +395,12 @@
             if (this.dynDNSAuthString.value != "****" || !string.IsNullOrEmpty(this.dynDNSUserName) || !string.IsNullOrEmpty(this.dynDNSPassword))
                 this.dynDNSAuthString.value = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(authString));
 
-            bool flagDyndnsSettingsChanged = false;
-            for (int i = 0; i < this.allProperties.Count; i++)
-            {
-                // Entries whose reference value is null are skipped, so they can never set the
-                // change flag.
-                if (allProperties_Reference[i].GetValue() == null) continue;
-
-                if (this.allProperties[i] == this.dynDNSServiceProv)
-                {
-                    if (!allProperties_Reference[i].GetValue().Equals(this.dynDNSServiceProv.value))
-                    {
-                        // Switching to this provider also resets the port to 80, and the provider
-                        // change counts as a settings change only in this case.
-                        if (this.dynDNSServiceProv.value == "dynupdate.no-ip.com")
-                        {
-                            this.dynDNSPort.value = 80;
-                            flagDyndnsSettingsChanged = true;
-                        }
-                    }
-                }
-                if (this.allProperties[i] == this.dynDNSHostName)
-                {
-                    if (!allProperties_Reference[i].GetValue().Equals(this.dynDNSHostName.value))
-                    {
-                        flagDyndnsSettingsChanged = true;
-                    }
-                }
-                if (this.allProperties[i] == this.dynDNSAuthString)
-                {
-                    if (!allProperties_Reference[i].GetValue().Equals(this.dynDNSAuthString.value))
-                    {
-                        flagDyndnsSettingsChanged = true;
-                    }
-                }
-                if (this.allProperties[i] == this.dynDNSModeStatus)
-                {
-                    // Compares bit 0 of the reference mode byte with the current dynDNSEnabled;
-                    // for example, a reference of 1 with dynDNSEnabled false sets the flag.
-                    byte ddnsSettings = (byte)allProperties_Reference[i].GetValue();
-                    bool ddnsEnDis = IsBitSet(0, (uint)ddnsSettings);
-                    if (this.dynDNSEnabled != ddnsEnDis)
-                    {
-                        flagDyndnsSettingsChanged = true;
-                    }
-                }
-            }
+            // The port reset comes first, so that the comparison sees the port to be written.
+            ResetDynDNSPortOnProviderSwitch(allProperties_Reference);
+
             // Any detected change rewrites the mode register from dynDNSEnabled and sets
             // forceWrite on it.
-            if (flagDyndnsSettingsChanged)
+            if (HaveDynDNSSettingsChanged(allProperties_Reference))
             {
                 this.dynDNSModeStatus.value = (this.dynDNSEnabled)? (byte)1 : (byte)0;
                 this.dynDNSModeStatus.forceWrite = true;
@@ -458,6 +421,62 @@
                 return false;
 
             return this.dynDNS_RetryCount.WriteValue(0);
+        }
+
+        /// <summary>
+        /// Sets the port to 80 when this provider is newly selected; a port entered while it was
+        /// already selected is kept.
+        /// </summary>
+        private void ResetDynDNSPortOnProviderSwitch(List<IDeviceProperty> allProperties_Reference)
+        {
+            if (this.dynDNSServiceProv.value == "dynupdate.no-ip.com" &&
+                DiffersFromReference(this.dynDNSServiceProv, allProperties_Reference))
+                this.dynDNSPort.value = 80;
+        }
+
+        private bool HaveDynDNSSettingsChanged(List<IDeviceProperty> allProperties_Reference)
+        {
+            IDeviceProperty[] dynDNSSettings = new IDeviceProperty[]{
+                this.dynDNSServiceProv, this.dynDNSHostName, this.dynDNSPort, this.dynDNSAuthString
+            };
+
+            foreach (IDeviceProperty setting in dynDNSSettings)
+            {
+                if (DiffersFromReference(setting, allProperties_Reference))
+                    return true;
+            }
+
+            // Compares bit 0 of the reference mode byte with the current dynDNSEnabled; for
+            // example, a reference of 1 with dynDNSEnabled false is a change.
+            object referenceMode = GetReferenceValue(this.dynDNSModeStatus, allProperties_Reference);
+            if (referenceMode == null)
+                return false;
+
+            return this.dynDNSEnabled != IsBitSet(0, (uint)(byte)referenceMode);
+        }
+
+        /// <summary>
+        /// A property without a reference value never counts as different.
+        /// </summary>
+        private bool DiffersFromReference(IDeviceProperty property, List<IDeviceProperty> allProperties_Reference)
+        {
+            object referenceValue = GetReferenceValue(property, allProperties_Reference);
+            return referenceValue != null && !referenceValue.Equals(property.GetValue());
+        }
+
+        /// <summary>
+        /// Returns null when the property is not in allProperties, as well as when its reference
+        /// value is null.
+        /// </summary>
+        private object GetReferenceValue(IDeviceProperty property, List<IDeviceProperty> allProperties_Reference)
+        {
+            for (int i = 0; i < this.allProperties.Count; i++)
+            {
+                if (this.allProperties[i] == property)
+                    return allProperties_Reference[i].GetValue();
+            }
+
+            return null;
         }
 
         /// <summary>
